When a city AI state has no parameter modifier group with the name a caller asks for, the lookup gives null. A state whose layers should all share the same modifiers therefore has to repeat the same group under every name. Let the data table name one of the state's own groups as a default, through an optional XML attribute called DefaultParameterModifierGroup, to be used when the requested group is absent. A group that does exist must still win, even if it is empty, and states without the attribute must behave as they do today.

GetParameterModiferByName walks ParameterModifierGroups, compares each group's Name with the requested one and returns the ParameterModifiers of the first match. If nothing matches, it returns null, and its own comment tells callers to handle that. The data has no way to say that one group should serve for several names. An author who wants identical modifiers under two names must write the group twice and keep both copies equal by hand.

The lookup is the right place to solve this. The expansion layer already fetches its modifiers through GetParameterModiferByName with AICityState.ExpansionParameterModifier, so a default applied inside the method reaches it without any change on its side. The alternative is for each caller to test for null and ask again with a second name, which would spread a data decision over the AI layers. The signature stays the same, so that call compiles as before.

The default itself belongs with the other XmlAttribute properties, as an optional attribute on the state. I make it a plain string, although Name is a StaticString with a private setter. The reason is that I need a reliable test for "not set": a missing attribute leaves a string property null, and string.IsNullOrEmpty covers both null and an empty attribute. How an unset StaticString compares or converts is something I would have to check first, and nothing here needs that. The string is cast to StaticString only when the second search runs. XmlSerializer also omits a null string attribute on writing, so a state that does not use the option gains nothing in its XML.

The subtle point is what counts as absent. Testing the returned modifiers for null would be shorter, but it would mix up two cases: no group with that name, and a group with that name whose ParameterModifiers is null. The second case is a sensible way for an author to say that this name gets no modifiers, and the default must not override it. I therefore separate finding the group from reading it. The existing loop becomes a private search that returns an index, or -1 when nothing matches, and the public method decides on that index. An index also avoids assuming that ParameterModifierGroupDefinition is a type that can be null.

Take a state with two groups, "Common" and "Production", and a request for "Expansion". Under the present lines the loop passes both groups and the result is null. With DefaultParameterModifierGroup set to "Common", the first search gives -1, the second gives 0, and the caller receives the modifiers of "Common". A request for "Production" on the same state gives index 1 in the first search, so it returns that group's own modifiers before and after.

Some configurations deserve a thought. If the default names a group that does not exist, the second search also gives -1 and the method returns null, so callers still have to handle null and the comment has to keep saying so. If the requested name is itself the missing default, the same search runs twice and ends in null; there is no recursion and no loop. If two groups share a name, the first one still wins, because the search order is untouched. The name comparison is also the same one as before, so the default is matched exactly as a requested name is.

The comments need to follow the behaviour. The method's summary currently promises null whenever no group has the name, which stops being true once a default is set. The overview comment that mentions GetParameterModiferByName should point to the default as well, since that is where a reader learns how groups are fetched.

Tests should pin down four results: a missing name without a default gives null, a missing name with a valid default gives that group's modifiers, a missing name with an unknown default gives null, and an existing group with null modifiers gives null even when a default is set. The last one guards the distinction that a later simplification would most easily lose. Reading a small XML state with and without the attribute would also confirm that it really is optional.

@@ -3,7 +3,8 @@
  * and named groups of parameter modifiers. XML attributes arrive as plain strings and are turned
  * into StaticString values through wrapper properties, so Name and BuildingRepartition.Parameters
  * can only be set through those wrappers. Callers fetch a modifier group by its name with
- * GetParameterModiferByName.
+ * GetParameterModiferByName, which uses the group named by DefaultParameterModifierGroup when the
+ * requested group is absent.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.Amas.Simulation;
@@ -84,6 +85,14 @@
         [XmlAttribute]
         public int ExtensionProductionrequency { get; set; }
 
+        /// <summary>
+        /// Optional name of the parameter modifier group to use when a requested group does not exist
+        /// in this state. It stays a plain string so that a missing attribute is simply null, which
+        /// means that there is no default group.
+        /// </summary>
+        [XmlAttribute]
+        public string DefaultParameterModifierGroup { get; set; }
+
         [XmlIgnore]
         public StaticString Name { get; private set; }
 
@@ -114,20 +123,42 @@
 
         #region methodes
         /// <summary>
-        /// Linear search over the groups that returns the modifiers of the first group whose Name
-        /// matches. It returns null when no group has that name, so callers must handle null.
+        /// Returns the modifiers of the first group whose Name matches, even when that group holds no
+        /// modifiers. When no group has that name, the group named by DefaultParameterModifierGroup is
+        /// used instead. It returns null when that one is not set or not found either, so callers must
+        /// handle null.
         /// </summary>
         public AIParameter.AIModifier[] GetParameterModiferByName(StaticString name)
+        {
+            int index = this.GetParameterModifierGroupIndex(name);
+            if (index < 0 && !string.IsNullOrEmpty(this.DefaultParameterModifierGroup))
+            {
+                index = this.GetParameterModifierGroupIndex((StaticString)this.DefaultParameterModifierGroup);
+            }
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return ParameterModifierGroups[index].ParameterModifiers;
+        }
+
+        /// <summary>
+        /// Linear search over the groups that returns the index of the first group whose Name matches,
+        /// or -1 when no group has that name.
+        /// </summary>
+        private int GetParameterModifierGroupIndex(StaticString name)
         {
             for (int i = 0; i < ParameterModifierGroups.Length; i++)
             {
                 if (ParameterModifierGroups[i].Name == name)
                 {
-                    return ParameterModifierGroups[i].ParameterModifiers;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
         #endregion
     }
